The result sequence on the game-over screen plays its tweens group by group, but each group's length is set by whichever of its tweeners happens to be found first. If that one is shorter than the others, the next group starts while the rest are still moving, and designers can only avoid this by reordering or padding tweens. We want an opt-in inspector setting, `waitForWholeGroup`, that holds the next group back until the current one has really finished. The sequence must not get stuck on tweeners that can never finish. With the setting off, which is the default, screens play exactly as today.

The chain is driven by `onFinished` callbacks. For each distinct `tweenGroup`, `Awake` takes the result of a `Find` and hooks `PlayNextSequencedUITweener` to that single tweener. When it ends, the method sees that `UITweener.current.tweenGroup` equals the group at `currentSequenceGroupsIndex - 1`, plays every tweener of the next group and increments the index. Nothing looks at the other members of the group that was playing, so the pace depends on list order, which says nothing about how long a tweener runs.

Take groups 1 and 2, where group 1 holds a tweener of 0.3 seconds followed in the list by one of 1.0 second, both without delay. Today the first is hooked, the comparison is 1 against 1 after about 0.3 seconds, and group 2 starts with the longer tween still about 0.7 seconds from its end. With the setting on, both are awaited: the finish at 0.3 leaves one pending and does nothing, and the finish at 1.0 empties the set and starts group 2. If the long tweener comes first in the list, both modes start group 2 at about 1.0, which is why the problem comes and goes with ordering.

I considered hooking the tweener with the largest delay plus duration instead of the first. That needs less bookkeeping, but it would change the timing of existing screens, and it relies on values read in `Awake` although a panel tween's delay can be set later. Waiting for the actual finishes is sturdier. It has to be a choice, though, because existing layouts may well be tuned around the early start. A public bool defaulting to false does that, and code that only adds `GameOverUIManager` as a component, as `GameOverTests` does, gets the current behaviour.

Hooking everyone to `PlayNextSequencedUITweener` directly would not work, since its check passes for any member of the previous group and the earliest finish would then win. So in the new mode each tweener reports to a small handler of its own, which strikes it off a set of pending tweeners and advances only when the set becomes empty. I prefer a set to a plain counter because a tweener can finish more than once. The mission panel tween, for instance, is played back after showing, and if it belongs to the sequence a counter would be decremented twice. A set also tolerates the same tweener being listed twice.

The real danger in waiting for everybody is waiting for ever. A looping or ping-pong tweener does not raise `onFinished`, and one on an inactive object is not updated. I therefore await only tweeners that are enabled, active in the hierarchy and of style `Once`, and I collect them right after the group is played. A tweener that completes during `PlayForward` should already be disabled by then, so it is not awaited either; that is my understanding of NGUI and worth confirming.

If a group leaves nothing to await, the chain has to move on by itself. No finishing tweener need be current in that case, so the existing group comparison would reject the call. In the new mode the condition lets the call through, because the handler or the empty-set check has already decided that the group is done. After the last group the same path reaches `SequencedUITweenerFinished`, so the sequence still closes properly.

Two limits remain. The setting is read when the callbacks are hooked, so it must be chosen before `Awake`, and the field's comment says so. The active check also assumes the game-over panel is already active when the first group plays; that is probably how the panel fade works, but it still has to be checked, since otherwise the groups would all start together.

Tests should pin the example above in both modes: an early start with the setting off, a held-back start with it on. They should also cover a group with one looping and one ordinary tweener, a group whose only tweener sits on an inactive object, and a repeated finish of one tweener while another is pending, which must not advance the chain. Finally, a finish arriving after `gameOverTweening` is cleared must start nothing.

@@ -2,7 +2,8 @@
  * Drives the game-over screen. Show fills the result data, fades the panel in and starts a chain
  * of result tweens played group by group in ascending tweenGroup order. Awake gathers the
  * tweeners, sorts their distinct groups and hooks one tweener per group to
- * PlayNextSequencedUITweener. While gameOverTweening is true, toggle changes don't drive the
+ * PlayNextSequencedUITweener, or all of them to OnGroupTweenerFinished when waitForWholeGroup is
+ * set. While gameOverTweening is true, toggle changes don't drive the
  * panels and the mission panel reverses itself after showing.
  */
 using System;
@@ -43,6 +44,17 @@
     private int currentSequenceGroupsIndex;
     private int sequenceGroupsCount;
 
+    /// <summary>
+    /// When true, the next group starts only after every tweener of the playing group has finished;
+    /// when false, the first tweener found in the group decides. Read in Awake, so set it before.
+    /// </summary>
+    public bool waitForWholeGroup = false;
+
+    /// <summary>
+    /// Tweeners of the playing group that still have to finish; only used with waitForWholeGroup.
+    /// </summary>
+    private HashSet<UITweener> pendingGroupTweeners = new HashSet<UITweener>();
+
     public GameOverResultData resultData;
     public UnityEngine.GameObject ReviveNowButton;
     private UILabel revivieNowLabel;
@@ -84,7 +96,14 @@
 
         foreach (var tweenIndex in sequenceGroups)
         {
-            // Only the first tweener found in each group is hooked, so the chain advances when
+            if (waitForWholeGroup)
+            {
+                // Every tweener of the group reports its end, so the chain can wait for all of them.
+                gameOverSequencedByGroupUITweeners.FindAll(aTweener => aTweener.tweenGroup == tweenIndex).ForEach(aTweener => EventDelegate.Add(aTweener.onFinished, OnGroupTweenerFinished));
+                continue;
+            }
+
+            // Otherwise only the first tweener found in each group is hooked, so the chain advances when
             // that tweener finishes, not when the whole group does.
             var tweener = gameOverSequencedByGroupUITweeners.Find(aTweener => aTweener.tweenGroup == tweenIndex);
 
@@ -232,7 +251,9 @@
             // previous group. With groups {1,2}: index 0 plays group 1; its hooked tween ends,
             // matches group 1, plays group 2; that ends, index 2 equals the count, so the chain
             // finishes.
-            if (currentSequenceGroupsIndex == 0 || (currentSequenceGroupsIndex > 0 && UITweener.current != null && UITweener.current.tweenGroup == sequenceGroups[currentSequenceGroupsIndex - 1]))
+            // With waitForWholeGroup the caller has already made sure that the group is done, so
+            // the call always advances.
+            if (waitForWholeGroup || currentSequenceGroupsIndex == 0 || (currentSequenceGroupsIndex > 0 && UITweener.current != null && UITweener.current.tweenGroup == sequenceGroups[currentSequenceGroupsIndex - 1]))
             {
 
                 if (currentSequenceGroupsIndex >= sequenceGroupsCount)
@@ -246,8 +267,29 @@
                 gameOverSequencedByGroupUITweeners.FindAll(tweener => tweener.tweenGroup == group).ForEach(tweener => tweener.PlayForward());
 
                 currentSequenceGroupsIndex++;
+
+                if (waitForWholeGroup)
+                {
+                    // Looping tweeners and those on inactive objects never finish, so they are not
+                    // waited for; a group with nothing to wait for is passed at once.
+                    pendingGroupTweeners = new HashSet<UITweener>(gameOverSequencedByGroupUITweeners.FindAll(tweener =>
+                        tweener.tweenGroup == group && tweener.enabled && tweener.gameObject.activeInHierarchy && tweener.style == UITweener.Style.Once));
+
+                    if (pendingGroupTweeners.Count == 0)
+                        PlayNextSequencedUITweener();
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Hooked to every sequenced tweener when waitForWholeGroup is set. Advances the chain when the
+    /// last pending tweener finishes; repeated or late finishes are not pending and are ignored.
+    /// </summary>
+    void OnGroupTweenerFinished()
+    {
+        if (gameOverTweening && pendingGroupTweeners.Remove(UITweener.current) && pendingGroupTweeners.Count == 0)
+            PlayNextSequencedUITweener();
     }
 
     void SequencedUITweenerFinished()
